Failures in the video panel show up as bare null references, or they pass silently, and the messages say little about the cause. If Init runs without the texture or close-button rects assigned, it crashes. Leaving full screen before Init crashes. A player with no target texture crashes in ResetFrame. PlayClip with an unsupported argument stops the running video before it throws a message that does not name the type. An empty URL silently plays nothing. Mute quietly does nothing outside Direct audio mode, and keepAspectRatio without a RawImage crashes. Each of these cases should give a clear, specific message.

The panel has several ways to fail, and each one reaches the developer as an unexplained exception or as nothing at all. I want each failure to say what is wrong and on which panel. Where a sensible path exists, the panel should take it instead of crashing. Where the call really cannot succeed, it should keep failing, but with a precise exception.

Start with Init. It calls CheckReferences, warns if the VideoPlayer is still missing, and then calls SetDefaultRectDimensions regardless. That method reads the panel's RectTransform along with the sizeDelta, anchors and anchoredPosition of videoTexture and closeButton. If either serialized rect is unassigned, or the object carries a plain Transform, Init dies on a null reference with no hint about which field is empty. I will collect the names of the missing pieces (the panel RectTransform, videoTexture, closeButton) and log one error that lists them, passing the component as context so a click in the console selects the object. Init then returns without recording a layout. The VideoPlayer warning stays a warning, but it now names the object as well.

Skipping the recording only helps if the later failure is also clear. EnterFullScreen(false) passes defaultPanelDimensions to SetRectDimensions, which reads dimensions.Size, so without Init it throws a null reference. I will check for that at the top of EnterFullScreen, before IsFullScreen is assigned. When leaving full screen is requested and no layout was recorded, it throws an InvalidOperationException that tells the caller to run Init first. Checking first means the flag is not left half-updated by a failed call. The check covers only the !enable branch. Entering full screen never reads the defaults, and Show with startInFullScreen set works today without Init, so throwing for both branches would break a path that currently works.

In the same method, keepAspectRatio calls GetComponent<RawImage>() on videoTexture and calls SizeToParent(0) on the result without any check. A texture object built from a different graphic gives a null there. I will handle a missing RawImage with a warning and fall back to the stretch that the non-aspect branch already uses, SetRectDimensions(videoTexture, fullScreenDimensions). A full-screen video that is slightly stretched is a better outcome than an exception in the middle of the layout swap, after the panel rect has already been resized.

PlayClip has an ordering problem that I consider the most visible to callers. It calls ResetFrame first, which stops the player, and only then asks ReturnVideoSource, which throws for anything that is neither a string nor a VideoClip. A caller who passes the wrong object therefore stops the running video and then gets an exception. I will resolve the source before ResetFrame runs, so a bad argument throws while the current video is still playing. The null case keeps its documented behaviour: the frame is still cleared, and "Missing video clip" is still logged before returning. To keep that, the null branch calls ResetFrame itself and returns before ReturnVideoSource is reached.

Here is an example with an integer. Today PlayClip(42) stops and clears the player, then throws ArgumentException with "Invalid VideoSource type". After the change it throws ArgumentException before the player is touched. Whatever was playing keeps playing, and the message names System.Int32 and says a VideoClip or a URL string was expected.

The second gap in PlayClip is the URL branch. Any string is accepted, so PlayClip("") sets videoPlayer.url to an empty string, shows the panel, calls Play, switches the button bar to pause and fails silently. I will reject a null, empty or whitespace URL inside the Url case with a warning that names the panel, and return before the source is set. I use string.IsNullOrWhiteSpace from the standard library because a URL of spaces is no more playable than an empty one. The rejection comes after ResetFrame, which matches the null-clip case: a call with nothing to play clears the old picture and stops there. So PlayClip("") goes from "panel shown, pause button active, nothing happens" to "frame cleared, warning logged, panel untouched". PlayClip(" ") behaves the same way.

ReturnVideoSource is public, so its exception type stays ArgumentException. I only improve the message. It names the runtime type it received, or null, and passes nameof(clipName) as the parameter name. The null case matters because the method can be called directly. A null argument already ends up at the throw today, so writing clipName.GetType() without a guard would turn an ArgumentException into a NullReferenceException. I will also update the comment above it to mention that the type is reported.

ResetFrame calls DiscardContents and Release on videoPlayer.targetTexture without a check, and its comment even says the texture must be set. PlayClip and OnStopPressed both go through it, so a player configured without a render texture throws before Stop is reached. I will read the texture into a local, release it only when it exists, and otherwise log an error saying the VideoPlayer has no target texture. Stop and GL.Clear still run in both cases, so playback really does stop. I considered throwing an InvalidOperationException here instead. However, ResetFrame is a cleanup step that PlayClip and the stop button both pass through, and stopping the player is the part callers rely on. Letting a configuration problem block the stop seems worse than reporting it loudly. The comment changes to describe both outcomes.

OnMutePressed toggles track 0 through GetDirectAudioMute and SetDirectAudioMute. As the existing comment says, these calls act in the Direct audio output mode. With an AudioSource output mode the button does nothing. I will compare videoPlayer.audioOutputMode with VideoAudioOutputMode.Direct. When they match, the toggle runs as before. Otherwise the method logs a warning that states the mode actually in use. The click sound at the start and the ResetAutohideTimer call at the end stay where they are, so the button still feels responsive and the full-screen bar keeps its timer. VideoAudioOutputMode lives in UnityEngine.Video, which is already imported, so no new import is needed.

A few edge cases need thought. Init returning early leaves defaultPanelDimensions null, and that is exactly the condition the EnterFullScreen check looks for, so the two cooperate. Show(false) calls EnterFullScreen(settings.startInFullScreen) before deactivating. With startInFullScreen off and no Init, the new InvalidOperationException now replaces the old null reference. That failure is the intended one. A panel whose Init succeeded behaves as before when leaving full screen. The fallback in the aspect branch runs only when the RawImage is absent. I use Unity's implicit bool on the component, which also treats a destroyed component as missing.

The messages use the object's name and pass this as the context object, which is how a developer finds the right panel in a scene that may hold several. I keep Debug.LogWarning for recoverable conditions (empty URL, wrong audio mode, aspect fallback) and Debug.LogError for configuration that breaks the panel (missing rects, missing target texture). For these the panel has no way to succeed.

A test should check several things. PlayClip with an int throws ArgumentException whose message contains the type name, without stopping a video that is already playing. PlayClip("") logs the empty-URL warning and leaves the source unchanged. Init on an object without videoTexture logs one error listing the missing fields. A full-screen exit before Init throws InvalidOperationException and leaves IsFullScreen unchanged. ResetFrame with no target texture logs and still leaves the player stopped. With the audio output mode set to AudioSource, mute logs the warning and leaves GetDirectAudioMute(0) unchanged.

The existing component test probably only adds the component. Adding it does not run Init, so it should not hit the new error log, but that still has to be checked against the test body.

@@ -62,7 +62,21 @@
         {
             CheckReferences();
             if (!videoPlayer)
-                Debug.LogWarning("VideoPlayer component missing");
+                Debug.LogWarning($"VideoPlayer component missing on VideoPanel '{name}'", this);
+            // The layout can only be recorded when every rect it reads is assigned; the missing
+            // ones are named together instead of failing on the first null reference.
+            var missing = new List<string>();
+            if (!(transform is RectTransform))
+                missing.Add("RectTransform on the panel");
+            if (!videoTexture)
+                missing.Add(nameof(videoTexture));
+            if (!closeButton)
+                missing.Add(nameof(closeButton));
+            if (missing.Count > 0)
+            {
+                Debug.LogError($"VideoPanel '{name}' cannot record its default layout, missing: {string.Join(", ", missing)}", this);
+                return;
+            }
             // Records the layout as it is now, so it must run while the panel still has its
             // windowed values.
             SetDefaultRectDimensions();
@@ -121,24 +135,33 @@
 
         public void PlayClip(object clipName)
         {
-            // ResetFrame runs first, so the previous picture is cleared even when the call is
-            // rejected; an argument that is neither a VideoClip nor a string makes
-            // ReturnVideoSource throw after the player has already stopped.
-            ResetFrame();
+            // A null clip or an empty URL is rejected after the previous picture is cleared. An
+            // argument that is neither a VideoClip nor a string makes ReturnVideoSource throw
+            // before ResetFrame, so a video that is already running is left untouched.
             if (clipName == null)
             {
+                ResetFrame();
                 Debug.LogWarning("Missing video clip");
                 return;
             }
-            switch (ReturnVideoSource(clipName))
+            var source = ReturnVideoSource(clipName);
+            ResetFrame();
+            switch (source)
             {
                 case VideoSource.VideoClip:
                     videoPlayer.source = VideoSource.VideoClip;
                     videoPlayer.clip = clipName as VideoClip;
                     break;
                 case VideoSource.Url:
+                    var url = clipName as string;
+                    // An empty URL gives the player nothing to open and would fail silently.
+                    if (string.IsNullOrWhiteSpace(url))
+                    {
+                        Debug.LogWarning($"Empty video URL passed to VideoPanel '{name}'", this);
+                        return;
+                    }
                     videoPlayer.source = VideoSource.Url;
-                    videoPlayer.url = clipName as string;
+                    videoPlayer.url = url;
                     break;
                 default:
                     Debug.LogWarning("Invalid video source");
@@ -210,9 +233,15 @@
         public void OnMutePressed()
         {
             clickSfx?.Invoke();
-            // Toggles track 0 only; these calls act in the Direct audio output mode.
-            bool currentAudioMuted = videoPlayer.GetDirectAudioMute(0);
-            videoPlayer.SetDirectAudioMute(0, !currentAudioMuted);
+            // Toggles track 0 only; these calls act in the Direct audio output mode, so any other
+            // mode is reported instead of being toggled without effect.
+            if (videoPlayer.audioOutputMode == VideoAudioOutputMode.Direct)
+            {
+                bool currentAudioMuted = videoPlayer.GetDirectAudioMute(0);
+                videoPlayer.SetDirectAudioMute(0, !currentAudioMuted);
+            }
+            else
+                Debug.LogWarning($"Mute on VideoPanel '{name}' needs the Direct audio output mode, but the VideoPlayer uses {videoPlayer.audioOutputMode}", this);
             UIFullscreen.ResetAutohideTimer();
         }
 
@@ -250,10 +279,17 @@
 
         public void ResetFrame()
         {
-            // Discards and releases the player's target texture, stops playback and clears the
-            // current render target to black; targetTexture must be set.
-            videoPlayer.targetTexture.DiscardContents();
-            videoPlayer.targetTexture.Release();
+            // Discards and releases the player's target texture when one is assigned, stops
+            // playback and clears the current render target to black. A missing targetTexture is
+            // reported instead of failing with a null reference, and the player is still stopped.
+            var targetTexture = videoPlayer.targetTexture;
+            if (targetTexture != null)
+            {
+                targetTexture.DiscardContents();
+                targetTexture.Release();
+            }
+            else
+                Debug.LogError($"VideoPanel '{name}' has no target texture on its VideoPlayer; the previous frame cannot be released", this);
             videoPlayer.Stop();
             GL.Clear(true, true, Color.black);
         }
@@ -276,6 +312,10 @@
 
         private void EnterFullScreen(bool enable)
         {
+            // Leaving full screen writes back the layout recorded by Init; without it there is
+            // nothing to restore, so the call fails before any state changes.
+            if (!enable && defaultPanelDimensions == null)
+                throw new InvalidOperationException($"VideoPanel '{name}' has no recorded default layout; call Init before Show or the full-screen toggle");
             IsFullScreen = enable;
             var panelRect = GetComponent<RectTransform>();
             // Zero size with anchors at 0 and 1 stretches a rect to fill its parent exactly.
@@ -284,7 +324,16 @@
             {
                 SetRectDimensions(panelRect, fullScreenDimensions);
                 if (settings.keepAspectRatio)
-                    videoTexture.gameObject.GetComponent<RawImage>().SizeToParent(0);
+                {
+                    var rawImage = videoTexture.gameObject.GetComponent<RawImage>();
+                    if (rawImage)
+                        rawImage.SizeToParent(0);
+                    else
+                    {
+                        Debug.LogWarning($"keepAspectRatio on VideoPanel '{name}' needs a RawImage on '{videoTexture.name}'; stretching the video instead", this);
+                        SetRectDimensions(videoTexture, fullScreenDimensions);
+                    }
+                }
                 else
                     SetRectDimensions(videoTexture, fullScreenDimensions);
                 // The default argument places both rects at world position zero.
@@ -386,14 +435,16 @@
         public VideoSource ReturnVideoSource(object clipName)
         {
             // A string is always read as a URL; anything that is neither a string nor a VideoClip
-            // throws ArgumentException.
+            // throws ArgumentException naming the type that was received.
             if (clipName is string)
                 return VideoSource.Url;
             else
               if (clipName is VideoClip)
                 return VideoSource.VideoClip;
 
-            throw new ArgumentException("Invalid VideoSource type");
+            throw new ArgumentException(
+                $"Invalid VideoSource type: expected a VideoClip or a URL string but got {(clipName == null ? "null" : clipName.GetType().FullName)}",
+                nameof(clipName));
         }
 
         private void CheckReferences()
